Typing a crossover frequency that passes a neighbouring crossover drags that neighbour to exactly the same value, so the band between them ends up with no width. Host code needs a way to ask for a minimum distance in hertz between crossovers, through a property named MinXOverSpacing that defaults to zero. When it is set, a typed value should push neighbours that far away, and a value that leaves them no room should be refused with the allowed range in the message. Zero must behave as today. Loaded data and drags on the graph stay unaffected.

The handler for a typed crossover does two jobs. It refuses anything below 40 or above half the sampling rate, and then it walks outwards from the edited index to keep the list in order. A lower neighbour above the new value is set to that value, and a higher neighbour below it is raised to that value. The result is ordered, but only in the non-decreasing sense, so equality counts as good enough.

That equality is the weakness. Take 100, 500 and 2000 and type 3000 at index 1. The third crossover is below 3000, so it becomes 3000 as well, and the list reads 100, 3000, 3000. The band between the last two crossovers now covers nothing, although it is still there to be configured. The user only meant to move one crossover, and the control has silently collapsed a band.

I don't want to impose a distance on everyone, because two equal crossovers may be a deliberate way to park a band. A property on the control with a default of zero fits: zero makes every new limit collapse to the present one, and a host that cares can choose its own distance. It is a plain unsigned number in hertz, like the frequencies themselves, which also makes a negative distance impossible to express.

The push has to measure from the edited crossover and scale with distance in the list. The neighbour one step away must be at least one spacing off, the next at least two, and so on. With a spacing of 200, typing 3000 at index 1 in the same example leaves index 0 at 100, since its limit is 2800, and raises index 2 to 3200. With a spacing of zero the limit is the typed value in both loops, which is the comparison used now.

Once neighbours are pushed further than the typed value, the range check can no longer be the same for every index. If the last crossover may sit at 24000 at most, the one before it must stop at 23800 for a spacing of 200. The same holds at the bottom: index 1 cannot go below 240, because index 0 still needs its place at 40 or above. So the lowest accepted value grows with the index, and the highest shrinks with the number of crossovers above it.

Checking that before touching any data is what makes the loops safe. The limits are unsigned, so subtracting several spacings from a small value would otherwise wrap round to something huge. After the check, the value has at least index times the spacing above 40, so every lower limit lands at 40 or higher, and every upper limit stays within half the sampling rate. No neighbour can be pushed outside the range that a typed value must respect.

I considered clamping a value that leaves too little room, instead of refusing it. The handler already has a clear rule for values it cannot accept: put the stored value back in the editor, show a message, and leave the data alone. Following that rule is less surprising than replacing what someone typed with a third number. The bare text "Invalid value!" would be baffling for 200 at index 1, though, since 200 looks perfectly reasonable. When a spacing is in force I therefore add the accepted range after it; without one, the text stays as it is.

A host can also ask for more than fits. With 4 bands at 48000 there are three crossovers and two gaps between 40 and 24000, so anything above 11980 is impossible. Without a cap the lowest accepted value would exceed the highest and the arithmetic could wrap. I cut the request down to the widest spacing that fits. At that extreme each crossover has a single legal position, which is strict but consistent. The setter is the wrong place for this, as the band count and sampling rate may not be known when the property is assigned.

With two bands there is only one crossover and so nothing to keep apart. The helper that works out the usable spacing returns zero there, which also avoids a division by zero. It does the same when half the sampling rate is not above 40, where the subtraction would wrap; the ordinary limits then decide, as they do at present.

One path needs particular care. The neighbour loops detach the handler while they set an editor, because the editor's setter may raise the change event. The reset after a refused value does not detach it, and a drag on the canvas probably sets the editor directly as well. If that setter does raise the event, the handler sees a value that equals the stored one. Holding that echo to the spacing could refuse a stored value that was loaded too close to its neighbour, reset it, and go round again.

So I treat a value equal to the stored one as an echo, not a new entry, and give it a spacing of zero. It then meets exactly the limits and the pushes that apply today. This keeps drags free of the new rule even if they come back through the handler, provided the drag stores its value before it sets the editor, which I still want to check. The cost is small: retyping a crossover's current frequency does not push its neighbours apart.

Detaching the handler around the reset would be the other way to stop a loop. I prefer the comparison, because it leaves the reset itself alone and covers the drag path with one rule. I also leave the drag out of the feature on purpose. Correcting a position in the middle of a drag would mean redrawing the canvas from within its own notification, and that deserves separate thought.

Loaded values are not moved either. Raising values below 40 on load already alters the source data, and spreading crossovers out as well would change a saved tuning merely by displaying it. The comment there says that 40 is the bound the handler enforces, which holds for every index only without a spacing, so it needs correcting. It follows that a pair loaded too close stays that way until a new value is typed for one of them or a push from further along separates them. A list that already respects the spacing keeps respecting it after any accepted entry.

A test should first pin the default: 100, 500, 2000 with 3000 typed at index 1 still gives 100, 3000, 3000. With a spacing of 200 it should give 100, 3000, 3200, and typing 250 at index 1 should pull index 0 down to 50. For 4 bands at 48000, 240 and 23800 at index 1 are accepted, while 239 and 23801 are refused with the data unchanged. An oversized spacing, a two-band setup and a stored value arriving again complete the set.

@@ -3,7 +3,8 @@
  * XOverFreqUserCtrl editor per crossover in m_xOverStackPanel, and the graph canvas.
  * UpdateMBDRCData must run first, because it builds the editors and stores the data that every
  * handler indexes into. An edit in an editor is range-checked and pushes its neighbours so the
- * crossovers stay in order, then the canvas redraws. Frequency and gain edits made on the canvas
+ * crossovers stay in order and at least MinXOverSpacing apart, then the canvas redraws. Drags on
+ * the canvas are not held to that spacing. Frequency and gain edits made on the canvas
  * are written back into the data and raise OnDataChanged. Axis labels are rebuilt after each data
  * update and after each canvas resize.
  */
@@ -53,6 +54,19 @@
         public event NotifySelectionChangedDelegate OnSelectionChanged;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Smallest distance in Hz that a value typed into an editor leaves between crossovers.
+        /// The default of 0 lets neighbouring crossovers share one frequency.
+        /// </summary>
+        /// <remarks>
+        /// The spacing applies from the next typed value on. Setting it moves no crossover, and
+        /// neither loaded data nor drags on the canvas are held to it. A spacing too wide for the
+        /// number of bands is cut to the widest one that fits.
+        /// </remarks>
+        public uint MinXOverSpacing { get; set; }
+        #endregion
+
         #region Constructor
         public FrequencyTunerUserCtrl()
         {
@@ -146,8 +160,9 @@
             {
                 XOverFrequenciesUIParam.PerChannelFilterXOverFrequencies.XOverFreqUI xOverParam = xOverFreqData.XOverFrequencies.ElementAt(index);
                 // Values below 40 are raised to 40 in the source data itself, before the editor is
-                // built. This is the same lower bound that xOverUICtrl_OnFrequencyChanged
-                // enforces.
+                // built. This is the lower bound that xOverUICtrl_OnFrequencyChanged enforces for
+                // the first crossover, and for all of them when no MinXOverSpacing is set. Loaded
+                // values are not moved apart to meet the spacing.
                 if (xOverParam.XOverFreq < 40u)
                 {
                     xOverParam.XOverFreq = 40u;
@@ -171,7 +186,8 @@
         }
 
         /// <summary>
-        /// Accepts a value only if it lies between 40 and half the sampling rate. An out-of-range
+        /// Accepts a value only if it lies between 40 and half the sampling rate, and leaves room
+        /// on both sides for the other crossovers at the minimum spacing. An out-of-range
         /// value resets the editor to the stored value, shows a message, and leaves the data
         /// unchanged.
         /// </summary>
@@ -179,12 +195,26 @@
         {
             XOverFrequenciesUIParam.PerChannelFilterXOverFrequencies.XOverFreqUI xOverParam = m_xOverFreqData.XOverFrequencies.ElementAt(index);
 
-            if (value < 40u || value > m_samplingRate / 2)
+            // A value equal to the stored one is an echo, for example of the reset below, and not
+            // a new entry. It is exempt from the spacing, which could otherwise refuse a stored
+            // value again and again.
+            uint spacing = (value == xOverParam.XOverFreq) ? 0u : GetUsableSpacing();
+            uint lowest = GetLowestXOver(index, spacing);
+            uint highest = GetHighestXOver(index, spacing);
+
+            if (value < lowest || value > highest)
             {
                 XOverFreqUserCtrl xOverUICtrl = m_xOverFreqList.ElementAt(index);
                 xOverUICtrl.XOverFreq = xOverParam.XOverFreq;
 
-                MessageBox.Show("Invalid value!", "Error!");
+                string message = "Invalid value!";
+                if (spacing > 0u)
+                {
+                    message += string.Format(CultureInfo.CurrentCulture,
+                        " Enter a frequency from {0} to {1}.", lowest, highest);
+                }
+
+                MessageBox.Show(message, "Error!");
                 return;
             }
             else
@@ -192,22 +222,26 @@
                 xOverParam.XOverFreq = value;
             }
 
-            // Keeps the crossovers non-decreasing. Lower neighbours above the value are pulled
-            // down to it, and higher neighbours below it are raised to it. For example, with 100,
-            // 500, 2000, setting index 1 to 3000 gives 100, 3000, 3000.
+            // Keeps the crossovers in order and the spacing between them. Each neighbour has a
+            // limit one spacing further from the value per step. Lower neighbours above their
+            // limit are pulled down to it, and higher neighbours below theirs are raised to it.
+            // For example, with 100, 500, 2000, setting index 1 to 3000 gives 100, 3000, 3000
+            // without a spacing, and 100, 3000, 3200 with a spacing of 200.
             for (int i = index - 1; i >= 0; i--)
             {
                 XOverFrequenciesUIParam.PerChannelFilterXOverFrequencies.XOverFreqUI lParam = m_xOverFreqData.XOverFrequencies.ElementAt(i);
-                if (lParam.XOverFreq > value)
+                // The range check above keeps this at 40 or more, so it cannot wrap.
+                uint limit = value - (uint)(index - i) * spacing;
+                if (lParam.XOverFreq > limit)
                 {
                     // The handler is detached while the neighbour's editor is set. If that setter
                     // raises OnFrequencyChanged, this method is then not re-entered for the
                     // neighbour.
                     m_xOverFreqList[i].OnFrequencyChanged -= xOverUICtrl_OnFrequencyChanged;
-                    m_xOverFreqList[i].XOverFreq = value;
+                    m_xOverFreqList[i].XOverFreq = limit;
                     m_xOverFreqList[i].OnFrequencyChanged += new OnPropertyChangedDelegate(xOverUICtrl_OnFrequencyChanged);
 
-                    lParam.XOverFreq = value;
+                    lParam.XOverFreq = limit;
                 }
             }
 
@@ -215,13 +249,14 @@
             for (int i = index + 1; i < m_numBands - 1; i++)
             {
                 XOverFrequenciesUIParam.PerChannelFilterXOverFrequencies.XOverFreqUI lParam = m_xOverFreqData.XOverFrequencies.ElementAt(i);
-                if (lParam.XOverFreq < value)
+                uint limit = value + (uint)(i - index) * spacing;
+                if (lParam.XOverFreq < limit)
                 {
                     m_xOverFreqList[i].OnFrequencyChanged -= xOverUICtrl_OnFrequencyChanged;
-                    m_xOverFreqList[i].XOverFreq = value;
+                    m_xOverFreqList[i].XOverFreq = limit;
                     m_xOverFreqList[i].OnFrequencyChanged += new OnPropertyChangedDelegate(xOverUICtrl_OnFrequencyChanged);
 
-                    lParam.XOverFreq = value;
+                    lParam.XOverFreq = limit;
                 }
             }
             
@@ -238,6 +273,40 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Returns MinXOverSpacing, cut to the widest spacing at which all crossovers still fit
+        /// between 40 and half the sampling rate. For example, 4 bands at 48000 have two gaps, so
+        /// the result is at most 11980.
+        /// </summary>
+        uint GetUsableSpacing()
+        {
+            // A single crossover has no neighbour to keep away from.
+            if (m_numBands <= 2 || m_samplingRate / 2 <= 40u)
+            {
+                return 0u;
+            }
+
+            uint widest = (m_samplingRate / 2 - 40u) / (m_numBands - 2);
+            return Math.Min(MinXOverSpacing, widest);
+        }
+
+        /// <summary>
+        /// Lowest value for the crossover at index that leaves room for those below it.
+        /// </summary>
+        uint GetLowestXOver(int index, uint spacing)
+        {
+            return 40u + (uint)index * spacing;
+        }
+
+        /// <summary>
+        /// Highest value for the crossover at index that leaves room for those above it. The last
+        /// crossover has index m_numBands - 2.
+        /// </summary>
+        uint GetHighestXOver(int index, uint spacing)
+        {
+            return m_samplingRate / 2 - (m_numBands - 2 - (uint)index) * spacing;
+        }
 
         /// <summary>
         /// The canvas supplies maps from tick position to label text. A null map skips that axis.
